The wheel helper in the walking tests sends exactly one notch per call, so the zoom test repeats hand-written loops to reach its bounds. A single call should be able to send several notches, each applied on its own frame, so that zoom-limit checks stay short and readable.

Today `Scroll(float v)` calls `Host.Scroll(v)` once and then `Host.Step()` once, so the zoom is applied before any assertion. That suits a single notch. However, `WheelZoomsTheParallaxCameraWithinItsBounds` has to reach the zoom limits with `for (int i = 0; i < 20; i++) Scroll(1f);` and a matching loop of 40 notches going the other way. The helper cannot express "n notches", so every test that wants to push against a bound writes out its own loop around it.

I am giving `Scroll` an optional `notches` count with a default of 1. The existing single-notch calls such as `Scroll(1f)` and `Scroll(-1f)` compile unchanged and behave exactly as before. Inside the helper I loop, and each pass scrolls once and steps once. This keeps the one-frame-per-notch timing the file relies on, because frame counts matter in these tests. One alternative would be a single `Host.Scroll(v * notches)` followed by one step. I reject that because it changes what is tested: the bounds would then be checked against one large wheel delta instead of repeated notches, and the clamping could behave differently.

Here is how the zoom test works out with values. Today `Scroll(1f)` twenty times performs 20 scroll calls and 20 steps. Under the new helper, `Scroll(1f, 20)` performs the same 20 scroll calls and 20 steps, so the size still lands in 11.79–12.01. Likewise `Scroll(-1f, 40)` gives 40 notches and 40 steps, and the size ends in 16.875–17.08 as before. The assertions stay exactly as they are; only the way the notches are sent changes.

For edge cases, a `notches` value of 0 or below runs the loop zero times. Nothing is scrolled or stepped, which is a sensible no-op for a test helper. The doc comment on the helper now describes the count, since the old wording implied a single notch. The comment in the zoom test about repeated notches stopping near 12 and 17 remains true.

@@ -35,12 +35,16 @@
 	}
 
 	/// <summary>
-	/// Steps one frame after each wheel notch so the zoom is applied before anything is asserted.
+	/// Sends the given number of wheel notches (one by default) and steps one frame after each
+	/// notch so the zoom is applied before anything is asserted.
 	/// </summary>
-	static void Scroll(float v)
-	{
-		Host.Scroll(v);
-		Host.Step();
+	static void Scroll(float v, int notches = 1)
+	{
+		for (int i = 0; i < notches; i++)
+		{
+			Host.Scroll(v);
+			Host.Step();
+		}
 	}
 
 	[Fact]
@@ -313,9 +317,9 @@
 		Scroll(-1f);
 		Assert.Equal(14f, parallax.orthographicSize, 3);
 
-		for (int i = 0; i < 20; i++) Scroll(1f);
+		Scroll(1f, 20);
 		Assert.InRange(parallax.orthographicSize, 11.79f, 12.01f);
-		for (int i = 0; i < 40; i++) Scroll(-1f);
+		Scroll(-1f, 40);
 		Assert.InRange(parallax.orthographicSize, 16.875f, 17.08f);
 	}
 
